When the pty cannot be set up, the test peer fails only later and unclearly. A failed open ends in an invalid-handle error, failed grantpt or unlockpt calls are ignored, and a failed ptsname leaves Path null for the program under test to choke on. The master descriptor also leaks. The peer should fail at once, name the call that failed with its error code, and release the master.

The constructor chains four libc calls and trusts every one of them. posix_openpt can return -1, and that value goes straight into a SafeFileHandle. The FileStream then rejects the handle as invalid, which says nothing about the pty. grantpt and unlockpt return 0 or -1, and both results are dropped. ptsname returns a null pointer on failure. Marshal.PtrToStringAnsi turns that into a null string, and the null-forgiving operator hides it, so Path is null. The tests hand Path to MeterLayer, SmsLayer, UartLayer and the view model settings. The failure then shows up inside the code under test as a port-opening error, and the test reads as if the program were at fault. On every failure after posix_openpt, the master descriptor is also left open.

The fix is to check each return value where the call is made. grantpt, unlockpt and ptsname get SetLastError = true, as posix_openpt already has, so that errno is kept and Marshal.GetLastWin32Error can report it. A small static helper builds an IOException that names the call and gives that errno. IOException fits what the class already treats as a pty problem in Receive. After posix_openpt succeeds, the three remaining calls are checked in order, and the first one that fails is recorded. The error is built before the descriptor is released through a new close import, so the reported errno belongs to the call that failed. close is declared without SetLastError, so it does not touch the stored value anyway. I keep the ptsname pointer and convert it only once it is known to be non-null. That way the existing PtrToStringAnsi(...)! line is true again rather than a suppression.

I rejected wrapping the whole constructor in try/catch around the FileStream. The FileStream is not where things go wrong, and a catch there still could not tell which libc call failed. I also rejected Marshal.GetLastPInvokeErrorMessage, because it needs a newer runtime than anything the file already relies on.

Success behaves as before. The same flags are passed, Path gets the same slave name, and the FileStream and the reader thread start as they do now, so every caller keeps working unchanged. The only difference callers could notice is the exception type and message on a failed setup, where today they get an ArgumentException from FileStream or a null Path.

Two examples. If posix_openpt returns -1, today's code throws an invalid-handle ArgumentException from the FileStream constructor. The new code throws an IOException reading "posix_openpt failed on the pty master (errno N)". If ptsname returns IntPtr.Zero, today Path is null and the failure appears later in SerialPort. Now the master is closed and an IOException naming ptsname is thrown before any test step runs. Failures of the libc calls are hard to provoke inside a unit test. A test could at most check that a normal construction still yields a Path beginning with "/dev/", which the existing tests already rely on implicitly.

@@ -12,12 +12,14 @@
 {
     [DllImport("libc", SetLastError = true)]
     private static extern int posix_openpt(int flags);
+    [DllImport("libc", SetLastError = true)]
+    private static extern int grantpt(int fd);
+    [DllImport("libc", SetLastError = true)]
+    private static extern int unlockpt(int fd);
+    [DllImport("libc", SetLastError = true)]
+    private static extern IntPtr ptsname(int fd);
     [DllImport("libc")]
-    private static extern int grantpt(int fd);
-    [DllImport("libc")]
-    private static extern int unlockpt(int fd);
-    [DllImport("libc")]
-    private static extern IntPtr ptsname(int fd);
+    private static extern int close(int fd);
 
     private const int O_RDWR = 2, O_NOCTTY = 0x100;
 
@@ -30,12 +32,27 @@
     public PtyPeer()
     {
         int fd = posix_openpt(O_RDWR | O_NOCTTY);
-        grantpt(fd);
-        unlockpt(fd);
-        Path = Marshal.PtrToStringAnsi(ptsname(fd))!;
+        if (fd < 0)
+            throw PtyFailure("posix_openpt");
+        IntPtr name = IntPtr.Zero;
+        string? failed = grantpt(fd) != 0 ? "grantpt"
+            : unlockpt(fd) != 0 ? "unlockpt"
+            : (name = ptsname(fd)) == IntPtr.Zero ? "ptsname"
+            : null;
+        if (failed != null)
+        {
+            // Read the error of the failed call before the master is closed.
+            var failure = PtyFailure(failed);
+            close(fd);
+            throw failure;
+        }
+        Path = Marshal.PtrToStringAnsi(name)!;
         _master = new FileStream(new SafeFileHandle(fd, true), FileAccess.ReadWrite, 1);
         new Thread(Receive) { IsBackground = true }.Start();
     }
+
+    private static IOException PtyFailure(string call) =>
+        new($"{call} failed on the pty master (errno {Marshal.GetLastWin32Error()})");
 
     private void Receive()
     {
